Filling a scene leaves gaps in components that keep some of their Inspector fields in a serializable class or struct. Such an object is passed over as soon as it exists, so the texts, images and sprites inside it stay empty, where a saved scene would hold them. Fill should treat those nested fields like the component's own and supply the object itself when it is missing, so built scenes match saved ones.

FillFields walks the serialized fields of its target, skips any whose value is already present, and asks Placeholder for the rest. That test only looks at the field itself. A serializable object created by a field initializer is not null, so the loop continues past it and never sees what it holds. A struct is worse off, since its boxed value is never null at all. When the object is null, the outcome depends on Placeholder, which probably has nothing to offer for a plain game class; the summary on Fill mentions no such case either. In the editor these objects are saved as part of their component, so code running in a built scene meets nulls it would not meet otherwise.

FillFields already takes the target and the owner separately, which is just what nesting needs: the target becomes the inner object while the owner stays the component that children hang from. So I recurse there and do not teach Placeholder about it, because Placeholder is only reached for empty fields and would miss the objects that exist. The inner call's created objects join the outer list, so whoever consumes the result handles them like any others. Writing the value back after the recursion matters for structs, because the recursion fills a boxed copy.

Take a component with a public field slot of a serializable class Slot, which has a public Text named label. With slot initialised to a new Slot, the present lines find a non-null value and continue, leaving label null. With the new lines the recursion reaches label and asks Placeholder for it with the component as owner, as for a Text declared directly on the component. If slot starts as null, a Slot is constructed first and then filled the same way.

The type test has to be narrow. Arrays of game types report the game assembly and carry the serializable flag, so they are excluded and keep going through the existing path; their elements are not filled. Enums, abstract types and anything deriving from UnityEngine.Object are excluded too. A class without a parameterless constructor is left null instead of throwing. A class holding a field of its own type would recurse forever, so depth is capped: a Node with a null next field gets seven nested nodes, and the seventh keeps next as null. The cap also ends a cycle among existing objects.

Tests should pin down an initialised class, a null class and a struct, each ending with its inner label set, plus an inner value set beforehand that survives. A self-referencing class should finish, and a null array of a serializable type should come out as it does today. Two nested objects with the same inner field name probably produce siblings of the same name under the owner; that seems acceptable, but any lookup of children by name deserves a check.

@@ -75,8 +75,9 @@
     /// <summary>
     /// Gives every Inspector field left empty under these roots what the scene would hold there:
     /// a blank sprite, clip or material, an empty text, and for a field that points at another
-    /// object, a child object named after the field with that component. Links between the scene's
-    /// objects are set by the builders before this runs.
+    /// object, a child object named after the field with that component. A serializable object that
+    /// a component holds is created if missing and its own fields are filled the same way. Links
+    /// between the scene's objects are set by the builders before this runs.
     /// </summary>
     public static void Fill(params GameObject[] roots)
     {
@@ -89,7 +90,24 @@
         }
     }
 
-    private static IEnumerable<GameObject> FillFields(object target, Component owner)
+    // How many serializable objects deep the filling goes; a class that holds its own kind would never end.
+    private const int MaxInlineDepth = 7;
+
+    /// <summary>Whether a field of this type holds an object that is saved inside its component.</summary>
+    private static bool IsInline(Type type)
+    {
+        return type.Assembly == GameAssembly && (type.Attributes & TypeAttributes.Serializable) != 0
+            && !type.IsArray && !type.IsEnum && !type.IsAbstract && !typeof(UnityEngine.Object).IsAssignableFrom(type);
+    }
+
+    /// <summary>A new serializable object, or null if its class has no parameterless constructor.</summary>
+    private static object NewInline(Type type)
+    {
+        var ctor = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+        return ctor == null ? null : ctor.Invoke(null);
+    }
+
+    private static IEnumerable<GameObject> FillFields(object target, Component owner, int depth = 0)
     {
         var created = new List<GameObject>();
         for (var t = target.GetType(); t != null && t.Assembly == GameAssembly; t = t.BaseType)
@@ -97,6 +115,16 @@
             {
                 if (f.IsInitOnly || (f.Attributes & FieldAttributes.NotSerialized) != 0 || !(f.IsPublic || f.GetCustomAttribute<SerializeField>() != null)) continue;
                 var value = f.GetValue(target);
+                if (IsInline(f.FieldType))
+                {
+                    if (depth == MaxInlineDepth) continue;
+                    var inline = value ?? NewInline(f.FieldType);
+                    if (inline == null) continue;
+                    created.AddRange(FillFields(inline, owner, depth + 1));
+                    // A struct was filled as a boxed copy, so it is always written back.
+                    f.SetValue(target, inline);
+                    continue;
+                }
                 if (value is UnityEngine.Object o ? o != null : value != null) continue;
                 var filled = Placeholder(f, owner, created);
                 if (filled != null) f.SetValue(target, filled);
